COVARIANCE_S and the population covariance drift when the means of the two sets cannot be held exactly, for example with very large values or repeated decimals. The results should stay accurate for such data, in matching and differing shapes alike, so that users can trust them.

The present code takes averageX and averageY as a rounded sum over countValues, then adds up x * y, where each factor is the distance from that rounded mean. With exact means the deviations on each side sum to zero. With rounded means they do not, and the product sum carries an extra term of about the sum of the X deviations times the sum of the Y deviations, divided by n. Nothing takes that term out today.

Take both sets as 9007199254740992 and 9007199254740994. Their sum rounds to 18014398509481984, so each mean comes out as 9007199254740992 and the deviations are 0 and 2. The present product sum is 4, where the true one is 2, so the sample result doubles from 2 to 4 and the population result from 1 to 2. With the leftover sums kept, the correction is 2 * 2 / 2 = 2 and the product sum becomes 2. Three copies of 0.1 on both sides show the small end: the product sum is now about 5.8e-34, and it becomes 0.

I gather the two deviation sums in the pass that already visits every pair, so no item is read an extra time. Summing the means more carefully would not be enough: in the first example the true mean, 9007199254740993, has no double representation at all. Both the equal-row branch and the row-major branch need the sums, or the answer would depend on the shape of the ranges. The correction has to divide by the full pair count, so it belongs before the n−1 step.

For extreme magnitudes the correction itself can overflow or turn into NaN, and subtracting it could turn an infinite sum into NaN. I therefore apply it only when it is finite, and otherwise keep the uncorrected sum. Ordinary inputs may change in their last digits, which callers could notice in exact comparisons. Tests should pin both examples for both function ids, repeat the first with a row against a column, and check that X {1,2,3} with Y {2,4,6} still gives 2 and 4/3.

@@ -217,6 +217,10 @@
             double averageX = sumX / countValues;
             double averageY = sumY / countValues;
             double ret = 0.0;
+            // With exact means both of these sums would be zero. What is left in them is the
+            // rounding error of the means, which is taken out of the product sum below.
+            double deviationSumX = 0.0;
+            double deviationSumY = 0.0;
             // 列同士の比較
             if (xRowCount == yRowCount)
             {
@@ -235,6 +239,8 @@
                             double y = itemY.GetNumber(context, true) - averageY;
 
                             ret += x * y;
+                            deviationSumX += x;
+                            deviationSumY += y;
                         }
                     }
                 }
@@ -255,9 +261,18 @@
                             double yItem = itemY.GetNumber(context, true) - averageY;
 
                             ret += x * yItem;
-                        }
-                    }
-                }
+                            deviationSumX += x;
+                            deviationSumY += yItem;
+                        }
+                    }
+                }
+            }
+            // The correction uses the full pair count, so it comes before the n−1 adjustment. If it
+            // is not finite, the product sum is left as it is.
+            double correction = deviationSumX * deviationSumY / countValues;
+            if (!double.IsNaN(correction) && !double.IsInfinity(correction))
+            {
+                ret -= correction;
             }
             // Sample covariance divides by n−1, and every other function id divides by n. For
             // example, with X {1,2,3} and Y {2,4,6}, the means are 2 and 4 and the product sum is
